The test client always connects to port 8868, so it cannot be pointed at a server listening elsewhere without changing the source. Let the command line take an optional port after the server address. A run without one must keep using 8868. A port that is not usable should be reported in the log and end with a non-zero exit code, with no connection attempted.

Main looks at the first argument only: if there is one it goes into AppConfig.SERVER_IP, then StartClient runs and Main returns 0. The port is a private constant, 8868, so nothing given at launch can alter it. The server address can be chosen and the port cannot, which is half a setting: a second server instance on the same machine, or one moved off 8868 because that port is taken, is out of reach. Worse, a second argument is silently ignored today, so someone who tries one gets a run against 8868 and an exit code of 0.

I take the port as a second positional argument, because the address is already positional and the two belong together. Folding it into the first argument as address and port joined by a colon would need splitting rules, and those turn awkward for IPv6 literals, which contain colons themselves. The constant becomes DefaultPort, and port stays as a static int holding the value for this run. Keeping the name port means the connecting code, which probably reads it when it builds the endpoint, needs no change.

The port has to be checked before anything else happens. TryParsePort accepts whole numbers from 1 up to IPEndPoint.MaxPort, which is 65535. Zero is excluded because it is not a port one can connect to. On a bad value Main logs the text it was given and returns 1 before touching AppConfig.SERVER_IP or calling StartClient, so a typing mistake leaves the configuration as it was. Falling back to 8868 instead would repeat the present trouble of quietly talking to the wrong server.

The port is static, so it outlives a call. The tests reset private static events of AsynchronousClient through reflection, which suggests that several runs share one process. For that reason Main starts from DefaultPort every time and assigns port on every accepted run; a call with no port after a call with 9000 goes back to 8868 and does not inherit the earlier choice. The server address keeps its present behaviour and is only assigned when an argument is given.

With the arguments 127.0.0.1 and 9000, the present lines set the address, ignore 9000 and leave the port at 8868; the new ones set port to 9000 before StartClient. With 127.0.0.1 and 70000, today's run goes ahead on 8868 and returns 0, while the new one logs the rejected value and returns 1. No arguments, or an address alone, still give 8868 and 0. The one difference for existing callers is that a second argument now has a meaning. A test should pin down those cases, the boundaries 0, 1, 65535 and 65536, text that is not a number, and the return to 8868 on a later call without a port.

@@ -22,7 +22,10 @@
 /// closes.
 /// </summary>
 public class AsynchronousClient  {
-	private const int port = 8868;
+	// Port used when the command line does not name one.
+	private const int DefaultPort = 8868;
+	// Port for the current run; Main sets it before the client starts.
+	private static int port = DefaultPort;
 
 
 	// ManualResetEvent instances signal completion.
@@ -172,10 +175,29 @@
 		}
 	}
 
+	// Reads a port from text; true only for a whole number from 1 to IPEndPoint.MaxPort.
+	private static bool TryParsePort(String text, out int value) {
+		return int.TryParse(text, out value)
+			&& value > 0 && value <= IPEndPoint.MaxPort;
+	}
+
+	/// <summary>
+	/// Arguments: [server] [port]. Both are optional; without a port DefaultPort is used.
+	/// Returns 1 without connecting when the port is not usable, otherwise 0.
+	/// </summary>
 	public static int Main(String[] args) {
+		// Start from the default each time, so a port from an earlier call is not kept.
+		int requestedPort = DefaultPort;
+		if (args.Length > 1 && !TryParsePort(args[1], out requestedPort)) {
+			MPHelper.DebugLog("Invalid port '" + args[1] +
+				"', expected a number from 1 to " + IPEndPoint.MaxPort);
+			return 1;
+		}
+
 		if (args.Length > 0) {
 			AppConfig.SERVER_IP = args[0];
 		}
+		port = requestedPort;
 		StartClient();
 		return 0;
 	}
